When some modifiers keep a night mission from starting, their rows stay scattered among the ones already satisfied, so in a long list the player has to hunt for the problem. Offer an opt-in inspector setting that lists blocking modifiers first whenever the character count changes. It stays off by default.

On each character count change, OnCharacterCountUpdated walks mission.GeneratedModifiers, sets allReady to false for any modifier whose CanStartMission is false, and calls CheckModifierStatus for each one. Nothing in that loop touches the position of a row, so a blocking modifier stays wherever its row was placed, probably in GeneratedModifiers order. The information needed to put it on top is already at hand in the loop, and only the ordering is missing.

I do the move inside this loop instead of sorting GeneratedModifiers, because that collection belongs to the mission and other code may rely on its order. A blocking row goes to the sibling index given by a running count of blocking rows, and a startable row goes to the last position. One pass is enough, and both groups keep the mission's order. Take modifiers A, B and C, where only B cannot start. Today allReady becomes false and the rows stay A, B, C. With the setting on, allReady is still false, but the rows end as B, A, C. If B can start at the next update, all three rows are sent to the end in turn, which restores A, B, C.

The count must rise only for modifiers that have a row in SpawnedModifiersDict, otherwise a missing row would shift the index. Rows already marked for destruction may still sit in the container if an update arrives in the same frame as a new mission. They can only end up between the two groups, so the surviving rows are still ordered correctly. A newly selected mission gets this ordering at its next count update, not at selection.

The setting has to default to off, because the component is also created through AddComponent, and that caller should keep the order it gets now. A test should pin down the B, A, C order, the return to A, B, C, two blocking modifiers keeping their relative order, and no movement at all with the setting off.

@@ -26,6 +26,10 @@
 
     [SerializeField]
     private Button missionPreperationNextButton;
+
+    [SerializeField]
+    [Tooltip("List modifiers that keep the mission from starting above the others when the character count changes.")]
+    private bool showBlockingModifiersFirst;
 
     private NightMissionSender nightMissionSender;
 
@@ -77,11 +81,23 @@
             return;
         }
         allReady = true;
+        int blockingRowCount = 0;
         foreach (AbstractNightMissionModifier modifier in mission.GeneratedModifiers)
         {
-            if (!modifier.CanStartMission)
+            bool canStart = modifier.CanStartMission;
+            if (!canStart)
             {
                 allReady = false;
+            }
+
+            if (showBlockingModifiersFirst && SpawnedModifiersDict.TryGetValue(modifier, out MissionModifierDisplay row))
+            {
+                // Blocking rows fill the top in order and the others go to the end in order, so
+                // both groups keep the order of GeneratedModifiers.
+                if (canStart)
+                    row.transform.SetAsLastSibling();
+                else
+                    row.transform.SetSiblingIndex(blockingRowCount++);
             }
             
             CheckModifierStatus(modifier);
